The two FootBaton weights, WeightAttackForBlock and WeightBlock, are stored as a bare pair of int32 values with nothing in the stream to tell them apart. Their order, and the scope condition that decides whether they are stored at all, are spelled out separately for reading and for writing. If one side is changed without the other, weights are silently swapped or the stream shifts. Rework this so that order and condition are each stated in a single place that loading and saving both follow. The stored bytes, the version number and the results for callers must stay exactly as they are.

The scoped part of this read-writer is small, but it is written out twice. Read tests ParisObject.SerializingScope against Both and TAP, then assigns WeightAttackForBlock and WeightBlock from two ReadInt32 calls. Write repeats the same two-way test and passes the same two members to writer.Write. The numbered comments, 0 and 1, are copied along with the code. Nothing ties the two copies together except the care of whoever touches them next.

That matters because the block carries no names, tags or length. Take a FootBaton with WeightAttackForBlock 3 and WeightBlock 7. In scope TAP the present Write emits 03 00 00 00 07 00 00 00, and the present Read takes 3 and then 7 back into the right members. If somebody reordered only the reading half, the same bytes would load as WeightAttackForBlock 7 and WeightBlock 3. Both are valid ints, so nothing throws. A third weight added to only one half would be worse, since every later value in the stream would be off by four bytes.

So the code is correct today, and what I want to remove is the chance of it drifting apart. I want one ordered statement of what the block contains, and one statement of when it is present. A static array fits the first need: each entry describes one int32, and its index is its position in the block, which is what the numbered comments already try to express. A small predicate covers the second. Read and Write then only decide the direction of travel.

I consider a single transfer method that both directions call, taking each member by ref. That only compiles if the weights are fields, and these lines do not tell me whether they are fields or properties. A variation that passes each value through a function and assigns the result back would work for properties too, but then saving would assign to the object it is saving. If a setter does anything beyond storing the number, that is a new side effect. A getter and a setter per entry avoid both problems: writing calls only Get, and reading calls only Set.

The entry type is a private nested class, ScopedWeight, with two readonly delegates. I spell them System.Func and System.Action in full, because a plain using for System could make a short name ambiguous with something in the engine namespaces, and System.IO names are used the same way in the Read and Write signatures. The class derives from nothing, so if the serializer finds its read-writers by scanning types it should pass this one over; that is probably how it behaves, but it is worth a quick check.

The width of each value deserves attention, since BinaryWriter.Write picks its overload from the static type of the argument. Get returns int, so the call inside the loop always resolves to the four-byte overload, matching ReadInt32 on the other side. With the same example of 3 and 7 in scope TAP, the new Write loops over two entries and produces the same eight bytes, and the new Read hands 3 to the first setter and 7 to the second. In a scope that is neither Both nor TAP, both loops are skipped, and no bytes are written or consumed, as now.

Partial input also behaves as before. Today WeightAttackForBlock is assigned before the second ReadInt32 runs, so a stream that ends after four bytes leaves the first weight set and lets the reader's exception escape. The loop reads and sets one entry at a time, so it keeps that sequence. I do not gather the values first or wrap the exception, because either would change what a caller sees on a short stream.

This does not cure the hazard described by the comment above the condition in Write: the scope is shared state, and if it differs between saving and loading, the block is still missing or misread. Fixing that would take a marker in the stream, which would break existing data. The comment stays true, because both directions still test the same scope, now through InWeightScope. For the same reason VERSION keeps 1733285977. The header comment gains a sentence saying where the order and the scope test live, so that a reader goes to the table first.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if the shared table itself were reordered. I would write a FootBaton with 3 and 7 under TAP and under Both and compare the last eight bytes with the sequence above, then read them back and check each member by name. A further case, in a scope outside those two, should show that the output is eight bytes shorter and that reading it leaves both weights untouched by this block.

@@ -4,6 +4,9 @@
  * static ParisObject.SerializingScope is Both or TAP. They always come after the base fields,
  * because Read and Write call the base first. GetDependencies returns the base's list with this
  * read-writer's assembly-qualified name appended last.
+ *
+ * The order of the two values is stated once, in ScopedWeights, and the scope test once, in
+ * InWeightScope. Read and Write both follow them, so a change there reaches both directions.
  */
 using System.IO;
 using Paris;
@@ -28,6 +31,29 @@
 
         public override int VERSION { get { return 1733285977; } }
 
+        // One int32 of the scoped block: how to take it from a FootBaton and how to put it back.
+        private sealed class ScopedWeight
+        {
+            public readonly System.Func<Paris.Game.Actor.FootBaton, int> Get;
+            public readonly System.Action<Paris.Game.Actor.FootBaton, int> Set;
+
+            public ScopedWeight(System.Func<Paris.Game.Actor.FootBaton, int> get, System.Action<Paris.Game.Actor.FootBaton, int> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The scoped block in stream order. The stream holds no names or tags, so reordering,
+        // adding or removing an entry changes the stored format.
+        private static readonly ScopedWeight[] ScopedWeights = {
+            // 0 - WeightAttackForBlock | int
+            new ScopedWeight(baton => baton.WeightAttackForBlock, (baton, value) => baton.WeightAttackForBlock = value),
+
+            // 1 - WeightBlock | int
+            new ScopedWeight(baton => baton.WeightBlock, (baton, value) => baton.WeightBlock = value)
+        };
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             // Creating the FootBaton first gives FootLieutenantReadWriter a non-null object, so it
@@ -38,12 +64,10 @@
 
             Paris.Game.Actor.FootBaton objBaton = ((Paris.Game.Actor.FootBaton)(obj));
             
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
-                // 0 - WeightAttackForBlock | int
-                objBaton.WeightAttackForBlock = reader.ReadInt32();
-
-                // 1 - WeightBlock | int
-                objBaton.WeightBlock = reader.ReadInt32();
+            if (InWeightScope()) {
+                foreach (ScopedWeight weight in ScopedWeights) {
+                    weight.Set(objBaton, reader.ReadInt32());
+                }
             }
         }
 
@@ -55,13 +79,18 @@
 
             // Write and Read test the same shared scope. If it changes between saving and loading,
             // the eight bytes are missing or misread and every later value in the stream shifts.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
-                // 0 - WeightAttackForBlock | int
-                writer.Write(objBaton.WeightAttackForBlock);
+            if (InWeightScope()) {
+                foreach (ScopedWeight weight in ScopedWeights) {
+                    writer.Write(weight.Get(objBaton));
+                }
+            }
+        }
 
-                // 1 - WeightBlock | int
-                writer.Write(objBaton.WeightBlock);
-            }
+        // True when the stream carries the ScopedWeights block.
+        private static bool InWeightScope()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both
+                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP;
         }
 
         public override List<string> GetDependencies(object obj)
